A TLPElement points at a TLPProperty that several elements can share, but from an element there is no way to learn which others use the same one. Switching a group of tendons to another property means finding and reassigning each element by hand, and a missed one silently keeps the old property.

From any element, code should be able to get the other elements in the workspace sharing its property, and to move the whole group to a replacement in one call that reports how many elements moved. An empty replacement must be rejected with nothing changed. Assigning the property on one element must still affect only that element.

The element holds a reference to a TLPProperty, and the choices it offers come from the workspace, so nothing stops several elements from choosing the same property. The header comment calls the property shared. Yet everything here looks in one direction only: from the element to its property. The list of choices, the validation and the reaction to a state change all concern this element's own reference, and none of them answers who else uses the same property.

The cost shows up when a model changes. Suppose elements A, B and C refer to property P1 and element D refers to P2. If the intention is that the P1 group should use P2, assigning the property on A moves A alone. B and C stay on P1, and that is a perfectly valid state, because validation only asks whether a reference is set and holds a value. Nothing signals that two thirds of the group has been left behind.

I want two operations on the element itself. One returns the other elements that share its property. The other moves this element and those others to a replacement and returns the number moved. With the example above, asking A gives B and C. Moving from A to P2 returns 3 and leaves A, B, C and D all on P2; D already refers to it and is not touched. Asking A again then gives B, C and D.

The lookup can rest on what the file already does for properties. The list of choices asks the workspace for references to every TLPProperty, with an empty result when there is no workspace. The same call with TLPElement as its type argument should supply the candidates. That call is presumably open to any workspace object, and an element is probably one, but the constraint on its type parameter is worth confirming when building. I keep only references that hold a value, since I do not want to rely on what the boolean argument includes.

I considered searching through the owning MorisonModel instead. The model does gather its TLPElement children and walks its TLPElement descendants, so it knows its own elements. But the property is chosen from the workspace, not from one model, so elements in two models can share it. Searching one model would leave out exactly the users that are easiest to forget. The workspace is the scope in which sharing happens, so it is the scope of the lookup and of the move. The consequence is that a move can reach elements in another model, and the comment on the method therefore speaks of every other element that shares the property.

Two elements count as sharing when the Ids of their properties are equal. That follows the present reaction to a state change, which re-reads the property by Id and does not keep the object it was handed. Comparing object instances would be stricter than the file's own idea of identity and could miss a match if a reference has been resolved to a fresh instance. The element that is asked is excluded from its own answer, because the useful question is who else is affected.

For the move, each element gets its own reference parsed from the replacement's Id. Handing one reference object to the whole group would be shorter, but resolving a reference probably updates that object, and I would rather not have several holders working on the same instance. The state change handler already builds its reference this way, so I put that assignment in one small private method and let the handler use it as well. Every assignment still goes through the property setter, which the header says marks results as affected, so each moved element is flagged just as if it had been reassigned by hand.

Order matters in the move. The group is defined by the current reference of the element that is asked, so the group has to be collected before anything is reassigned. If A were switched to P2 first and then asked for its companions, it would find D and miss B and C. Collecting into a list first, and adding this element to it, avoids that and also means the workspace is not being enumerated while elements change.

A few inputs need a definite answer. When the replacement is the property already in use, the move returns 0 and assigns nothing, so results are not flagged for a change that is not one. When the element has no property yet, there is no group; only this element is assigned and the count is 1. I do not want elements with empty references to be treated as sharing with each other, because being unset is not a common choice, and a bulk move would then fill in elements that nobody mentioned.

A replacement that is null or holds no value raises an ArgumentException before any element is looked up. Accepting it would clear a whole group in one call and leave every member failing validation for a missing reference. The check uses the same pattern that validation uses today, covering both the null reference and the one without a value. For the element's own reference I give that test a private name and let validation and the lookup share it, so they agree on what having a property means. The validation outcome and its message stay the same.

Plain assignment keeps its meaning, and I say so on the property, since a reader who knows about sharing may otherwise wonder. The attributes on the property are unchanged. The two operations are ordinary methods, without the Scriptable attribute; I only see it used on properties, and whether it may be placed on methods still has to be checked.

A test should place A, B and C on P1 and D on P2, then check that A reports exactly B and C, that moving to P2 returns 3, and that P1 has no users left. Further cases should cover elements in two models, a repeated move returning 0, an element with no property returning 1 while another empty element stays empty, and an empty replacement that throws and leaves every reference as it was. One more should assign the property on A directly and confirm that B and C do not follow.

@@ -2,11 +2,14 @@
  * Ties a structural node of a Morison model to a shared TLPProperty chosen from the workspace. The
  * inherited superelement lookup checks the node number, and the reference must be set. A state
  * change in the referenced property re-points the reference through its setter, which marks
- * results as affected.
+ * results as affected. The elements that share one property can be found from any of them, and
+ * moved together to another property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -34,6 +37,31 @@
         public IEnumerable<Reference<TLPProperty>> TLPPropertyList => GetWorkspace() != null
             ? GetWorkspace().CreateReferenceList<TLPProperty> (true)
             : new Reference<TLPProperty>[0];
+
+        /// <summary>
+        /// True when the reference is set and holds a value.
+        /// </summary>
+        private bool HasTLPProperty => TLPProperty is { HasValue: true };
+
+        /// <summary>
+        /// The other TLPElements in the workspace that refer to the same TLPProperty as this one.
+        /// Empty when this element has no property or there is no workspace.
+        /// </summary>
+        public IList<TLPElement> GetElementsSharingTLPProperty()
+        {
+            var workspace = GetWorkspace();
+            if (workspace == null || !HasTLPProperty)
+            {
+                return new List<TLPElement>();
+            }
+
+            var property = TLPProperty.Value;
+            return workspace.CreateReferenceList<TLPElement>(true)
+                .Where(reference => reference is { HasValue: true })
+                .Select(reference => reference.Value)
+                .Where(element => element != this && element.RefersTo(property))
+                .ToList();
+        }
         
         /// <summary>
         /// Reports the referenced property object as the single dependency of this element.
@@ -53,7 +81,7 @@
             
             if (source is TLPProperty tlpProperty)
             {
-                TLPProperty = Reference<TLPProperty>.Parse(tlpProperty.Id);
+                ReferTo(tlpProperty);
             }
         }
 
@@ -63,13 +91,48 @@
         /// </summary>
         public ValidationResult ValidateTLPProperty(string propertyName, object value)
         {
-            if (TLPProperty is not { HasValue: true })
+            if (!HasTLPProperty)
             {
                 return this.CreateLocalizedValidationResult(LocalizationKeys.RequiredReference);
             }
             
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Moves this element, and every other element in the workspace that shares its TLPProperty,
+        /// to the replacement. Returns the number of elements moved, which is 0 when this element
+        /// already refers to the replacement.
+        /// </summary>
+        public int ReplaceSharedTLPProperty(Reference<TLPProperty> replacement)
+        {
+            if (replacement is not { HasValue: true })
+            {
+                throw new ArgumentException("The replacement must refer to a TLPProperty.", nameof(replacement));
+            }
+
+            var property = replacement.Value;
+            if (RefersTo(property))
+            {
+                return 0;
+            }
+
+            // The group is matched against the current reference, so collect it before reassigning.
+            var elements = GetElementsSharingTLPProperty();
+            elements.Add(this);
+            foreach (var element in elements)
+            {
+                element.ReferTo(property);
+            }
+
+            return elements.Count;
+        }
+
+        private bool RefersTo(TLPProperty property) =>
+            TLPProperty is { HasValue: true } reference && reference.Value.Id == property.Id;
+
+        private void ReferTo(TLPProperty property) =>
+            TLPProperty = Reference<TLPProperty>.Parse(property.Id);
 
         [DataMember]
         [Scriptable(true)]
@@ -80,6 +143,10 @@
             set => SetValue(ref node, value, PropertyChangedFlags.AffectsResults);
         }
 
+        /// <summary>
+        /// The property may be shared with other elements. Assigning it here moves only this element;
+        /// ReplaceSharedTLPProperty moves all elements that share it.
+        /// </summary>
         [DataMember]
         [ItemsSourceProperty(nameof(TLPPropertyList))]
         [RequiredReference]
